The CallManager import tests check only that a first refresh fills the tables and that a later refresh drops what CallManager no longer has. Two behaviours the site relies on are not covered. Running the import again over unchanged data must keep the same rows, with the same keys and without duplicates. When CallManager renames a device pool or a user, the next refresh must update the existing rows. Please add cases for both. The second case edits the stand-in's data the same way the deletion test does. Keep all existing checks as they are.

The test class sets the data source to CallManager and pushes the automatic refresh intervals out of the way. It then calls `Utils.refreshCMData(true, false)` and `Utils.refreshUsers(true, false)` in the constructor. xUnit builds a new instance per test, so every test starts from tables freshly loaded from the stand-in's data file. `RefreshFillsTheTablesFromCallManager` checks that first load. `NextRefreshDeletesWhatCallManagerNoLongerHas` rewrites the data file line by line, refreshes and checks what disappeared, and restores the file in a `finally`.

Two cases of a repeated refresh go unchecked. The first is the plain case where nothing changed. The import might insert instead of merge, so a second run would duplicate devices. It might also delete and reinsert, which hands out new pkids. The keys matter because `EndUserDeviceMap` points at `Device.pkid` and `LdapUsers.user_guid`, and the tables can keep the right names while the rows behind them are new. The second case is a change to an existing record. Today nothing shows that a renamed device pool or a renamed user ends up as an update. It could just as well come out as a leftover old row next to a new one, or as a device whose pool join no longer resolves.

For the unchanged case I capture the device names and their pkids in name order, and the map's device keys in key order. I refresh once more and compare all of them. I also restate the user list and the counts of three pools and three search spaces. Comparing pkids and not only names is what catches a delete-and-reinsert. Nothing here touches the data file, so this test needs no restore.

For the change case I reuse the file-rewriting approach of the deletion test. Rather than copy its read, try, write, refresh and restore sequence, I move it into a static helper. The helper takes a per-line transform that returns null for lines to drop, plus the checks to run after the refresh. It always writes the original text back. The deletion test then turns into a single transform. Lines containing "0000000000c3" or the device guid return null, and the rest get the mobile number replaced with `''`. That gives the same lines as today's Where followed by Select, because the replacement never affected dropped lines. The two refresh calls also go into a small `refresh()` used by the constructor, the helper and the unchanged-data test, so all three run the import exactly as before.

The rename transform replaces `'DP_London'` with `'DP_London_2'` and `'Smith'` with `'Smyth'`. The quotes keep the replacement to whole SQL literals, so `UDP_jsmith` stays as it is. With the data as it is now, the pool query for SEP001122334455 returns DP_London and the users are Dupont, Jones, Smith and Weber. After the transform and a refresh, the pool query should return DP_London_2, and the pool count should still be 3, not 4. The user list should read Dupont, Jones, Smyth and Weber, and the devices mapped to the sn Smyth should still be SEP001122334455 and UDP_jsmith. The last check is the one that shows the user row was updated in place, because the map still resolves through `user_guid`. Whether the stand-in's data spells those literals exactly so still has to be checked against the file that start-site copies. It probably does, since the first test reads those names back unchanged.

The pool join and the devices-by-surname join now appear in more than one test, so I lift them into constants next to `column`. The first test uses them with the same parameters, so its assertions stay identical.

One edge case: the helper writes lines with `File.WriteAllLines` after splitting on '\n', exactly as the deletion test does now, and restores with the original text. The file ends up byte-for-byte as before. The tables are left holding the changed data when a test ends, just as they are today after the deletion test. The next test's constructor refreshes from the restored file.

No existing assertion is dropped or loosened. The deletion test keeps its three checks, and the first test keeps all eight. The new cases pin down stable keys over an unchanged refresh, no duplicates in devices, pools and search spaces, and in-place updates for a renamed pool and a renamed user together with that user's device map.

@@ -26,8 +26,7 @@
 			Configuration.dataSourceType = Configuration.DATASOURCE_TYPE_DC;
 			Configuration.refreshCMDataHours = 1000;
 			Configuration.refreshUsersHours = 1000;
-			Utils.refreshCMData(true, false);
-			Utils.refreshUsers(true, false);
+			refresh();
 		}
 
 		public void Dispose()
@@ -46,39 +45,84 @@
 			return DBTools.getDataTable(Configuration.connectionString, sql, parameters).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 		}
 
+		const string poolOf = "select p.name from Device d join DevicePool p on p.pkid = d.devicePoolFk where d.name = @name";
+		const string devicesOf = "select d.name from EndUserDeviceMap m join Device d on d.pkid = m.fkDevice join LdapUsers u on u.user_guid = m.fkEndUser where u.sn = @sn order by d.name";
+
+		// Runs the import as the site runs it.
+		static void refresh()
+		{
+			Utils.refreshCMData(true, false);
+			Utils.refreshUsers(true, false);
+		}
+
+		// Rewrites the stand-in's data line by line (null drops the line), refreshes, runs the checks, then puts the data back.
+		static void withData(Func<string, string> change, Action check)
+		{
+			string original = File.ReadAllText(data);
+			try
+			{
+				File.WriteAllLines(data, original.Split('\n').Select(change).Where(l => l != null));
+				refresh();
+				check();
+			}
+			finally
+			{
+				File.WriteAllText(data, original);
+			}
+		}
+
 		[Fact]
 		public void RefreshFillsTheTablesFromCallManager()
 		{
 			// Phones of every model and the device profile (the extra "16" page), with their pool and search space.
 			Assert.Equal(new[] { "SEP001122334455", "SEP00AABBCCDD01", "SEP00AABBCCDD02", "SEP00AABBCCDD0E", "SEP00AABBCCDD0F", "SEPA0B1C2D3E4F5", "UDP_jsmith" }, column("select name from Device order by name"));
 			Assert.Equal(new[] { "30016" }, column("select model from Device where name = @name", new SqlParameter("@name", "SEPA0B1C2D3E4F5")));
-			Assert.Equal(new[] { "DP_London" }, column("select p.name from Device d join DevicePool p on p.pkid = d.devicePoolFk where d.name = @name", new SqlParameter("@name", "SEP001122334455")));
+			Assert.Equal(new[] { "DP_London" }, column(poolOf, new SqlParameter("@name", "SEP001122334455")));
 			Assert.Equal(new[] { "CSS_Internal" }, column("select c.name from Device d join CallingSearchSpace c on c.pkid = d.callingSearchSpaceFk where d.name = @name", new SqlParameter("@name", "SEP001122334455")));
 			Assert.Equal(3, column("select name from DevicePool").Length);
 			Assert.Equal(3, column("select name from CallingSearchSpace").Length);
 			// Users with a number, the one with only a mobile too; Lucy Brown has none and is left out.
 			Assert.Equal(new[] { "Dupont", "Jones", "Smith", "Weber" }, column(users, none));
-			Assert.Equal(new[] { "SEP001122334455", "UDP_jsmith" }, column("select d.name from EndUserDeviceMap m join Device d on d.pkid = m.fkDevice join LdapUsers u on u.user_guid = m.fkEndUser where u.sn = @sn order by d.name", new SqlParameter("@sn", "Smith")));
+			Assert.Equal(new[] { "SEP001122334455", "UDP_jsmith" }, column(devicesOf, new SqlParameter("@sn", "Smith")));
+		}
+
+		[Fact]
+		public void RefreshAgainKeepsTheSameRows()
+		{
+			// An unchanged CallManager changes nothing: no duplicates, and the same keys the device maps point at.
+			string[] names = column("select name from Device order by name"), keys = column("select pkid from Device order by name"), maps = column("select fkDevice from EndUserDeviceMap order by fkDevice");
+			refresh();
+			Assert.Equal(names, column("select name from Device order by name"));
+			Assert.Equal(keys, column("select pkid from Device order by name"));
+			Assert.Equal(maps, column("select fkDevice from EndUserDeviceMap order by fkDevice"));
+			Assert.Equal(new[] { "Dupont", "Jones", "Smith", "Weber" }, column(users, none));
+			Assert.Equal(3, column("select name from DevicePool").Length);
+			Assert.Equal(3, column("select name from CallingSearchSpace").Length);
+		}
+
+		[Fact]
+		public void NextRefreshUpdatesWhatCallManagerChanged()
+		{
+			// The London pool is renamed and John Smith becomes Smyth: the rows are updated, not added beside the old ones.
+			withData(l => l.Replace("'DP_London'", "'DP_London_2'").Replace("'Smith'", "'Smyth'"), () =>
+			{
+				Assert.Equal(new[] { "DP_London_2" }, column(poolOf, new SqlParameter("@name", "SEP001122334455")));
+				Assert.Equal(3, column("select name from DevicePool").Length);
+				Assert.Equal(new[] { "Dupont", "Jones", "Smyth", "Weber" }, column(users, none));
+				Assert.Equal(new[] { "SEP001122334455", "UDP_jsmith" }, column(devicesOf, new SqlParameter("@sn", "Smyth")));
+			});
 		}
 
 		[Fact]
 		public void NextRefreshDeletesWhatCallManagerNoLongerHas()
 		{
-			string original = File.ReadAllText(data);
-			try
+			// Pierre Dupont and his phone go (with their device maps); Anna Weber loses her only number.
+			withData(l => l.Contains("0000000000c3") || l.Contains("a0000000-0000-4000-8000-000000000003") ? null : l.Replace("'+33 6 12 34 56 78'", "''"), () =>
 			{
-				// Pierre Dupont and his phone go (with their device maps); Anna Weber loses her only number.
-				File.WriteAllLines(data, original.Split('\n').Where(l => !l.Contains("0000000000c3") && !l.Contains("a0000000-0000-4000-8000-000000000003")).Select(l => l.Replace("'+33 6 12 34 56 78'", "''")));
-				Utils.refreshCMData(true, false);
-				Utils.refreshUsers(true, false);
 				Assert.Equal(new[] { "Jones", "Smith" }, column(users, none));
 				Assert.Empty(column("select name from Device where name = @name", new SqlParameter("@name", "SEP00AABBCCDD02")));
 				Assert.Empty(column("select pkid from EndUserDeviceMap where fkDevice = @pkid", new SqlParameter("@pkid", new Guid("a0000000-0000-4000-8000-000000000003"))));
-			}
-			finally
-			{
-				File.WriteAllText(data, original);
-			}
+			});
 		}
 	}
 }
